Resetting the text parameters does not give the next text a clean start. The word and character spacings, offset, fill, line width and size all go back, but the rise and the horizontal scale keep whatever the previous text used. A later text that never sets them is then shifted or stretched by values that belong to an earlier one. After a reset, the rise should be 0 and the horizontal scale 1, as on a new instance. Font and text type should still survive a reset, the resulting state should stay Stroked, and new instances should start exactly as they do now.

Reset is meant to clear the drawing state between texts. Today it zeroes the word and character spacing, turns the fill off, puts the offset at the origin, empties the text, zeroes the line width, sets the state to Stroked and returns font size and text scale to 1. It never touches rise or horizontalScale, and its own comment lists them among the values that are kept.

That split is hard to defend. Rise and horizontal scale are set per text in the same way as the spacings: plain setters, no link to the font. If leftover word spacing from one text is wrong for the next, leftover rise is wrong too. The reader keeps one long-lived instance that it resets, and it sets the horizontal scale from a parsed parameter, so a text that carries no such parameter gets the last value seen.

A concrete case: a text sets horizontal scale 50 and rise 3, then Reset runs, and the next text sets neither. With the present lines GetHorizontalScale returns 50 and GetRise returns 3, while GetWordSpacing returns 0. With the new lines the three calls return 1, 0 and 0. The reader also compares the horizontal scale of neighbouring texts, so a stale 50 makes the second text look like a match for the first when it never asked for that scale.

The cause is that the defaults live in two places. The constructor sets offset, horizontal scale, font size and text scale, and leaves the other numbers at zero by virtue of being new. Reset repeats most of that list by hand and misses two entries. I could just add two assignments to Reset, and that would cure the symptom, but the two lists could drift apart again with the next value. I prefer one private method, RestoreLayoutDefaults, that both call. It covers the spacings, rise, line width, offset, horizontal scale, font size and text scale.

Not everything belongs in it. The constructor ends in UnhandledByLorderia and Reset in Stroked, and that difference is documented, so each keeps setting its own state. Reset also makes the text an empty string, which the constructor does not do, so putting the text into the shared method would change what GetText returns on a new instance. Fill stays in Reset as well, because it describes how the text is painted and not how it is laid out. Font and text type remain outside: the comment says that they survive, and a reader probably picks a font once and expects it to hold for the texts after it.

For a new instance the outcome is unchanged. Spacings, rise and line width were zero already and are now set to zero explicitly; horizontal scale, font size and text scale are 1 as before; the offset is documented as the origin, and the shared method builds it from 0 and 0. Reset still creates a new point each time instead of moving the existing one, so anyone who holds the previous offset does not see it change.

Callers do notice one thing: code that counted on the rise or horizontal scale outliving a Reset now has to set it again. The reader should be checked for that, since it may treat a scale parameter as lasting over several texts. I think clearing is still the right contract, because the spacings already behave this way. The comments on SetRise and SetHorizontalScale should say how long a value holds, and the summary on Reset has to stop claiming that the two are kept.

A test should set every value to something unusual, call Reset, and check rise 0 and horizontal scale 1 beside the spacings, offset, line width, font size and text scale. It should also confirm that the font object and text type are the ones set before, that the state is Stroked and the text is empty. A second test should pin a new instance: scales and font size at 1, state UnhandledByLorderia, and a text that is still null.

@@ -38,9 +38,8 @@
         font.Style = FontStyle.Regular;
         SetTextType(type);
         font.FontAvailable = true;
-        SetOffset(new IxtadorPoint());
-        horizontalScale = 1; SetFontSize(1);
-        textScale = 1; state = TextState.UnhandledByLorderia;
+        RestoreLayoutDefaults();
+        state = TextState.UnhandledByLorderia;
     }
 
     #endregion
@@ -68,6 +67,9 @@
 
     public float GetRise() { return rise; }
 
+    /// <summary>
+    /// The rise holds until it is set again or Reset puts it back to 0.
+    /// </summary>
     public void SetRise(float info) { rise = info; }
 
     public float GetLineWidth() { return lineWidth; }
@@ -80,6 +82,9 @@
 
     public float GetHorizontalScale() { return horizontalScale; }
 
+    /// <summary>
+    /// The scale holds until it is set again or Reset puts it back to 1.
+    /// </summary>
     public void SetHorizontalScale(float info) { horizontalScale = info; }
 
     public string GetText() { return text; }
@@ -139,21 +144,36 @@
     }
 
     /// <summary>
-    /// Clears the spacings, fill, offset, text and line width, and sets font size and text scale
-    /// back to 1. The state becomes Stroked, not the constructor's UnhandledByLorderia. Font, rise,
-    /// horizontal scale and text type keep their values.
+    /// Clears the spacings, rise, fill, offset, text and line width, and sets horizontal scale,
+    /// font size and text scale back to 1. The state becomes Stroked, not the constructor's
+    /// UnhandledByLorderia. Only font and text type keep their values.
     /// </summary>
     public void Reset()
     {
+        RestoreLayoutDefaults();
+        SetIsFilled(false);
+        SetText(string.Empty);
+        SetState(TextState.Stroked);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets the values that a new instance and a reset one have in common. Text, fill and state
+    /// are left to the callers, because the constructor and Reset differ there.
+    /// </summary>
+    private void RestoreLayoutDefaults()
+    {
         SetWordSpacing(0f);
-        charSpacing = 0f;
-        SetIsFilled(false);
+        SetCharSpacing(0f);
+        SetRise(0f);
+        SetLineWidth(0f);
         SetOffset(new IxtadorPoint(0f, 0f));
-        SetText(string.Empty);
-        SetLineWidth(0f);
-        SetState(TextState.Stroked);
-        fontSize = 1f;
-        textScale = 1f;
+        SetHorizontalScale(1f);
+        SetFontSize(1f);
+        SetTextScale(1f);
     }
 
     #endregion
